The importer only offers projects whose status is "active" or that carry no status at all. Someone moving old work over cannot reach an archived or paused project without first reactivating it at the source. Code that creates an importer should be able to say which project statuses it wants, and projects in those statuses should then be listed and available for import. Where a listed project has a status other than active, its title should show that status, so finished work is not mistaken for current work. Importers created as they are today must keep offering exactly the same projects under the same titles.

FilterProjects decides which projects exist as far as the rest of the importer is concerned. It keeps a project when its Status is null, empty, or exactly "active", and drops everything else. The word is a literal inside the lambda, and the constructor accepts only a url, a user and a password, so nobody who creates a BcImporter has any say in the matter. A project with any other status simply does not come through, and nothing tells the user that it was left out.

The choice belongs with whoever creates the importer, so I want it in the constructor. A boolean for including inactive projects would be shorter, but it lumps every other status together: someone who wants paused projects would also get years of archived ones. A list of statuses says precisely what is wanted, and it does not require this class to know every status the service may return. The only status the class has to know is "active", which becomes a constant because the filter default and the title both depend on it.

The three-argument constructor has to stay. The Basecamp entry among the project data providers builds the importer from three strings, and the import tests do the same and expect a single project in ProjectList. I keep that signature and let it delegate to a wider one with a list holding only the active status. The url and user checks move into the wider constructor in the same order, so both ways of creating the importer pass through them, and the password is still handed on unchecked.

Projects without a status need a decision. Today they always pass, and I keep that for every list a caller gives. A missing status says nothing about whether the project is closed, and dropping such projects as soon as somebody asks for archived ones would be a surprise. The consequence is that an empty list yields only the projects without a status, which is consistent, and worth stating in the constructor comment. A null list is a programming error, and the HashSet constructor already answers it with an ArgumentNullException.

Take a project named "Old Site" with Status "archived". Under the present condition the status is neither empty nor equal to "active", so the project is dropped. With the three-argument constructor the set contains only "active" and the result is the same. With a list of "active" and "archived", Contains returns true and the project is kept. A project with Status "Active" is dropped now and stays dropped by default, because a HashSet of strings compares ordinally, just as the == operator does. I leave the case sensitivity alone, since relaxing it would change what existing importers offer.

Once closed projects can appear in the list, ProjectTitle set to the bare Name is no longer enough: two projects called "Old Site", one running and one archived, would look alike. For a status that is neither empty nor "active" I append it in brackets, so the example reads "Old Site (archived)". Active and status-less projects keep the plain Name, so no title changes for importers created the present way. ProjectUri is still built from Name and not from the title, so the links are unaffected.

The filter is a Where over the incoming sequence, so its condition runs when the result is enumerated and not when FilterProjects is called. If I kept a reference to the caller's collection, changing that collection later would change which projects appear between two reads. Copying it into a HashSet at construction avoids this and also makes a repeated status harmless. The import of a chosen project probably looks it up in the same filtered sequence, in which case it needs nothing further; that is worth confirming with a test.

Tests should pin down that the three-argument constructor still drops an archived project and leaves titles plain, and that naming "archived" brings the project in with the marked title and lets it be imported. Two more cases are worth having: a project without a status is kept whatever the list says, and naming only "archived" leaves active projects out.

@@ -12,12 +12,23 @@
     public class BcImporter : IExternalProjectImporter, IDisposable
     {
         /// <summary>
-        /// Url and user must be non-empty; password is passed on unchecked.
+        /// Offers active projects and those that carry no status.
         /// </summary>
         public BcImporter(string url, string user, string password)
+            : this(url, user, password, new[] { ActiveStatus })
+        {
+        }
+
+        /// <summary>
+        /// Url and user must be non-empty; password is passed on unchecked. Offers projects whose
+        /// status is in projectStatuses, compared case-sensitively. Projects without a status are
+        /// always offered, so an empty list leaves only those.
+        /// </summary>
+        public BcImporter(string url, string user, string password, IEnumerable<string> projectStatuses)
         {
             Contract.IsNotEmpty(url);
             Contract.IsNotEmpty(user);
+            _projectStatuses = new HashSet<string>(projectStatuses);
             _bcConnection = new BcConnection(PrepareURL(url), user, password);
         }
 
@@ -31,6 +42,14 @@
         }
         private readonly BcConnection _bcConnection;
 
+        private const string ActiveStatus = "active";
+
+        /// <summary>
+        /// A copy of the statuses asked for. The project filter is deferred, so it must not depend
+        /// on a collection that the caller can still change.
+        /// </summary>
+        private readonly HashSet<string> _projectStatuses;
+
         /// <summary>
         /// Each ProjectUri joins ClientUrl with projects/{Id}-{lower-cased Name}/{StartPage}
         /// through Path.Combine. For example, Id 42, Name "Web Site" and StartPage "log" give
@@ -43,7 +62,7 @@
                 return AllProjects
                     .Select(
                         x => new ExternalProject
-                                 {ProjectId = x.Id.ToString(), ProjectTitle = x.Name,
+                                 {ProjectId = x.Id.ToString(), ProjectTitle = GetProjectTitle(x),
                                      ProjectUri = Path.Combine(_bcConnection.ClientUrl.ToString(),"projects" + Path.AltDirectorySeparatorChar + x.Id.ToString() + "-" + x.Name.ToLower() + Path.AltDirectorySeparatorChar + x.StartPage)});
             }
         }
@@ -64,11 +83,21 @@
             }
         }
 
+        /// <summary>
+        /// The plain name for active projects and those without a status; any other status follows
+        /// the name in brackets, as in "Web Site (archived)".
+        /// </summary>
+        private static string GetProjectTitle(BcProject project)
+        {
+            if (string.IsNullOrEmpty(project.Status) || project.Status == ActiveStatus) return project.Name;
+            return project.Name + " (" + project.Status + ")";
+        }
+
         private IEnumerable<BcProject> FilterProjects(IEnumerable<BcProject> prjs)
         {
-            // Keeps projects whose status is null, empty, or exactly "active"; the comparison is
-            // case-sensitive, so "Active" is dropped.
-            return prjs.Where(p => string.IsNullOrEmpty(p.Status) || p.Status == "active");
+            // Keeps projects whose status is null, empty, or one of those asked for; the comparison
+            // is case-sensitive, so "Active" does not match "active".
+            return prjs.Where(p => string.IsNullOrEmpty(p.Status) || _projectStatuses.Contains(p.Status));
         }
 
         /// <summary>
